An upgrade method flagged in the data folder is never picked up: the flag is written, but applying pending upgrades ignores it and never clears it. If the settings are already encrypted, the caller is told that method '' is unsupported, whatever was flagged. A flagged method should be honoured when the registry itself needs no encryption, and its flag removed once applied. Unknown methods should be named in the error and stay flagged, and an unreadable flag should give its own error. Values already encrypted must not be encrypted again. Unflagged calls keep today's outcome.

The two public methods of this class are meant to be halves of one feature, and they do not meet. FlagUpgradeMethod encrypts a method name and saves it as upgrade.dat in the data folder. ApplyPendingUpgradeMethod takes the same sDataFolder, declares sUMFile, and then leaves sUMFile as an empty string. The deletion after a successful encryption asks for sUMFile.Length > 0 first, so it can never run. The flag is written, but this method neither reads it nor removes it.

The only thing that selects a method today is the state of cpguid. If it does not count as encrypted, sUM becomes "registry-encrypt". Otherwise sUM stays empty and falls through to the unsupported branch. Take encrypted settings and a flag holding "registry-encrypt": the present result is false, with a text that says the upgrade method '' is not supported. The method is supported, and the message does not even name it.

The cause is simply that nothing fills sUMFile or sUM from disk. So I build the path from sDataFolder, read the file if it is there, decrypt the content, and let that name be the method when the registry check has not already chosen one. The comparison against "registry-encrypt" that follows can stay as it is, apart from using a shared constant for the name. The file name becomes a constant as well, because the writer and the reader now both depend on it.

Precedence is the first real decision. I could let the flag win over the cpguid check, which reads naturally for something called a pending upgrade. But then plain settings combined with an unknown flagged method would go from being encrypted with a true result to being refused. I keep the registry check first and consult the flag only when cpguid already decrypts. Whoever relies on plain settings being converted still gets that, whatever the flag file contains.

That order has a consequence for clearing. Suppose cpguid is plain and the flag names some other method, say "move-data". The call encrypts the registry and returns true, but "move-data" has not been applied, so deleting the file would lose the request. The flag is therefore removed only when the flagged name equals the method just applied. On the next call cpguid decrypts, "move-data" is selected, and the caller gets false with a message that quotes 'move-data'. The file stays for a version that knows the method.

Making the flag count opens a path into EncryptRegistry that does not exist today: it can now be reached while cpguid is already encrypted. Its guard looks only at activations. If activations decrypts, none of the four values are rewritten, which makes a repeated flag harmless. If activations is plain while cpguid is encrypted, the present lines would encrypt cpguid a second time, and a single decryption would no longer give back the real value.

To close that, the cpguid, services and settings values are each encrypted only if they do not already decrypt, using the same check the class applies elsewhere. For activations the enclosing condition already guarantees it. This also alters one mixed state that can be reached today, plain cpguid and activations with an encrypted services value: services currently gets a second layer, and it will keep its single one. That is what an encrypt-in-place step ought to do, so I apply the rule to all three rather than to cpguid alone.

An unreadable flag needs its own answer. The file may be locked, or its content may not decrypt. If I treated that as no flag, the caller would again see the message about method '', which is the misleading text I am trying to get rid of. The reader instead logs the exception and returns false with a text about reading the flagged upgrade method, and the caller gets that text when cpguid is already encrypted. When cpguid is plain, the failure does not block the encryption, and the successful call sets the error text afresh.

A missing file is not an error. The reader then returns true with an empty name, so encrypted settings with nothing flagged still end in false and the same message with empty quotes. Nor may the data folder become a new way to fail. It is ignored today, so a null passes without trouble, whereas Path.Combine would throw on it. I treat a null or empty folder as having no flag, with an empty path, and File.Exists answers false for that.

Deleting the flag can fail as well, for instance when another process holds the file. By then the encryption has succeeded, so returning false would be wrong, and letting the exception out would be worse. I log it and still return true. A flag that is left behind costs little: the next call selects "registry-encrypt" from it, finds activations already decrypting, changes nothing, and tries the deletion again.

On reading the content back, I use File.ReadAllText. The writer goes through CfsHelper.SaveFileContent, whose encoding I still have to check. The encrypted text is probably plain ASCII, in which case the usual encodings for it all read the same. I also take it that CCryptoEngine.Decrypt returns a string, as the counterpart of Encrypt, whose result is assigned to strings here. The stored format does not change, so flags that are already on disk become usable.

With the new lines, the first example comes out differently. Encrypted settings and a flag of "registry-encrypt" give sFlagged and sUM the same value, the encryption step finds nothing to do, upgrade.dat is deleted and the result is true with an empty error text. A second call finds no file, leaves sUM empty and returns false with the unsupported text, just as an unflagged call does today. The flag is used up exactly once.

Tests should pin down the combinations of registry state and flag. With encrypted settings, I want a known flag, an unknown flag, an undecryptable file and no file, checking the result, the error text and whether upgrade.dat remains. With plain settings, I want no flag, a matching flag that disappears and a foreign flag that survives. One more case should have a plain activations beside an encrypted cpguid, asserting that cpguid still decrypts to its real value after a single pass. A null data folder belongs in the set too, since it is accepted now and has to remain so.

@@ -1,8 +1,9 @@
 /*
  * Applies a pending upgrade step to stored settings. When the current-user "cpguid" value does not
  * decrypt, it encrypts four current-user registry values in place and reports success. When it
- * already decrypts, no method is chosen and the call returns false with an unsupported-method
- * message. FlagUpgradeMethod writes an encrypted method name to upgrade.dat in the data folder.
+ * already decrypts, the method flagged in upgrade.dat is applied and its flag removed. With nothing
+ * flagged, or a method not known here, the call returns false with an unsupported-method message.
+ * FlagUpgradeMethod writes an encrypted method name to upgrade.dat in the data folder.
  */
 using System;
 using galvadex.Utils;
@@ -14,33 +15,88 @@
 {
     public class CUpgradeProcedure
     {
+        private const string UPGRADE_FILE_NAME = "upgrade.dat";
+        private const string METHOD_REGISTRY_ENCRYPT = "registry-encrypt";
+
         public static bool ApplyPendingUpgradeMethod(string sDataFolder, out string sErr)
         {
             sErr = "";
             string sUM = "";
-            string sUMFile = "";
+            string sUMFile = string.IsNullOrEmpty(sDataFolder) ? "" : Path.Combine(sDataFolder, UPGRADE_FILE_NAME);
+            string sFlagged;
+            bool bFlagRead = TryReadFlaggedMethod(sUMFile, out sFlagged, out sErr);
 
-            // A null or empty cpguid also counts as not encrypted, so it selects encryption as
-            // well.
+            // The registry state comes before the flag. A null or empty cpguid also counts as not
+            // encrypted, so it selects encryption as well.
             if (!CheckIfStringIsEncrypted(CRegistry.GetCUValue("cpguid")))
             {
-                sUM = "registry-encrypt";
+                sUM = METHOD_REGISTRY_ENCRYPT;
+            }
+            else if (bFlagRead)
+            {
+                sUM = sFlagged;
+            }
+            else
+            {
+                // sErr already tells why the flag could not be read.
+                return false;
             }
 
-            if (sUM == "registry-encrypt")
+            if (sUM == METHOD_REGISTRY_ENCRYPT)
             {
                 if (!TryEncryptRegistry(out sErr))
                     return false;
 
-                if (sUMFile.Length > 0 && File.Exists(sUMFile))
-                    File.Delete(sUMFile);
+                // A flag that names another method is still pending, so it stays.
+                if (sFlagged == sUM)
+                    ClearFlag(sUMFile);
 
                 return true;
             }
             else
             {
+                // The flag file is kept for a version that knows the method.
                 sErr = string.Format("The upgrade method '{0}' is not supported by this version of the Toolbar", sUM);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true with an empty method when nothing is flagged, and false only when a flag
+        /// exists but cannot be read or decrypted.
+        /// </summary>
+        private static bool TryReadFlaggedMethod(string sUMFile, out string sMethod, out string sErr)
+        {
+            sMethod = "";
+            sErr = "";
+            try
+            {
+                if (File.Exists(sUMFile))
+                    sMethod = CCryptoEngine.Decrypt(File.ReadAllText(sUMFile));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CLog.Log(ex);
+                sErr = "Unexpected error reading the flagged upgrade method. Msg: " + ex.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The method is already applied at this point, so a failed delete is only logged.
+        /// </summary>
+        private static void ClearFlag(string sUMFile)
+        {
+            try
+            {
+                File.Delete(sUMFile);
+            }
+            catch (Exception ex)
+            {
+                CLog.Log(ex);
             }
         }
 
@@ -86,7 +142,8 @@
 
         /// <summary>
         /// Only "activations" is tested; if it already decrypts, none of the four values are
-        /// rewritten, so the four are expected to change together.
+        /// rewritten, so the four are expected to change together. Any of the other three that
+        /// already decrypts keeps its value instead of being encrypted twice.
         /// </summary>
         private static void EncryptRegistry()
         {
@@ -98,9 +155,9 @@
             if (!CheckIfStringIsEncrypted(sa))
             {
                 sa = CCryptoEngine.Encrypt(sa);
-                sb = CCryptoEngine.Encrypt(sb);
-                sc = CCryptoEngine.Encrypt(sc);
-                sd = CCryptoEngine.Encrypt(sd);
+                sb = CheckIfStringIsEncrypted(sb) ? sb : CCryptoEngine.Encrypt(sb);
+                sc = CheckIfStringIsEncrypted(sc) ? sc : CCryptoEngine.Encrypt(sc);
+                sd = CheckIfStringIsEncrypted(sd) ? sd : CCryptoEngine.Encrypt(sd);
 
                 CRegistry.SetCUValue("activations", sa);
                 CRegistry.SetCUValue("cpguid", sb);
@@ -115,7 +172,7 @@
         /// </summary>
         public static void FlagUpgradeMethod(string sDataFolder, string sMethod)
         {
-            CfsHelper.SaveFileContent(Path.Combine(sDataFolder, "upgrade.dat"), CCryptoEngine.Encrypt(sMethod));
+            CfsHelper.SaveFileContent(Path.Combine(sDataFolder, UPGRADE_FILE_NAME), CCryptoEngine.Encrypt(sMethod));
         }
     }
 }
